The weekday caption converter only works in one direction. It turns a weekday into its localized caption, but converting a caption back always throws NotImplementedException, so it cannot serve a two-way binding such as an editable weekday field.

Converting back should be supported: a caption in the currently active language, in any letter case, should give the matching weekday. Text that matches no weekday, or a value that is not text, should leave the bound value untouched rather than throw. Converting a weekday to its caption must keep its present results and exceptions.

The converter implements `IValueConverter` but fulfils only half of it. `Convert` switches over the seven `Weekday` members and returns the localized text for each, while `ConvertBack` consists of a single `throw new NotImplementedException()`. WPF does not swallow exceptions from a user-supplied converter, so the first time a two-way binding pushes a caption towards its source, the exception goes up through the binding instead of ending as a quiet non-update.

What is missing is knowledge of the mapping in a form that can be read both ways. Today the link between a weekday and its localization key exists only as seven `case` labels, each with its own `Localize` call. A switch answers "which key belongs to this weekday" but cannot be walked to ask "which weekday has this caption". A second switch in `ConvertBack` would not work either, because the captions are known only at run time and `case` labels must be constants.

So I move the mapping into one static table, `CaptionKeys`, from `Weekday` to localization key, and let both directions use it. `Convert` looks up the key and localizes it. `ConvertBack` goes through the entries, localizes each key and compares the result with the incoming text. The alternative is to keep the switch and have `ConvertBack` loop over `Enum.GetValues(typeof(Weekday))`, calling `Convert` for each member. That is shorter, but it breaks as soon as the enum holds a member without a caption, since `Convert` throws for it and the search would die on a value nobody asked about. With the table, only weekdays that have a caption take part.

I compare against freshly localized captions and do not keep a reverse dictionary of caption to weekday. Such a dictionary would be tied to the language active when it was built, and would go wrong if the language can be changed while the application runs, which I have not checked. Seven `Localize` calls at most per conversion is a small price, as this happens when a user commits a field and not in a tight loop.

The comparison ignores case, through `StringComparer.CurrentCultureIgnoreCase`, because someone typing into an editable field should not have to reproduce the capital letter. I do not use the `culture` argument for it. `Convert` ignores that argument as well and leaves the language to `LocalizationManager`, and WPF passes en-US by default unless the binding or the element's language says otherwise, so it is a poor hint at what the user sees. I do not trim or accept abbreviations; a caption is either the weekday's caption or it is not.

For text that matches nothing there are three candidates: throw, return some weekday, or return `Binding.DoNothing`. Throwing punishes a half-typed word, and falling back to a fixed weekday would silently store something the user never chose. `Binding.DoNothing` tells the engine to leave the source as it is, which is what I want, and it lives in `System.Windows.Data`, which is already imported. The same result covers a value that is not a string, null included, because `value as string` then yields null and the search is skipped. The drawback is that the user gets no validation error for a typo; a view that wants one can add its own rule.

Take an English interface where the key `Weekday_Tuesday` yields "Tuesday". Passing `Weekday.Tuesday` to `Convert` gives "Tuesday" now, and still does through the table. Passing "tuesday" to `ConvertBack` throws `NotImplementedException` now; afterwards the loop fails on Monday's caption, matches Tuesday's, and returns `Weekday.Tuesday`. Passing "Tues" also throws now, and afterwards matches none of the seven captions and returns `Binding.DoNothing`.

The forward direction must not shift. The cast `(Weekday)value` stays as it is, so null still fails with a `NullReferenceException` on unboxing, before any lookup. A number outside the table, such as `(Weekday)42`, misses in `TryGetValue` and raises the same parameterless `ArgumentOutOfRangeException` that the `default` branch raises. The seven key strings are carried over letter for letter, since the translations are presumably stored under them.

One case remains that the code cannot settle by itself: if a translation gave two weekdays the same caption, the first matching entry would win. For full weekday names that would be a mistake in the translation, so I do not handle it specially. The comments need care too: the class summary should mention both directions, and the `ConvertBack` documentation, which says "Not supported!" and announces an exception, has to describe the new result instead.

A test should pin the round trip first: for each of the seven weekdays, feeding the output of `Convert` into `ConvertBack` gives the same weekday, which also catches two weekdays that share a caption, though not two swapped keys, since both directions read the same table. Beyond that, an upper-cased caption should still be found, while an unknown word, an empty string and null should each give `Binding.DoNothing`. Two checks on `Convert`, one with an undefined number and one with null, would hold its existing exceptions in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
@@ -7,7 +8,7 @@
 namespace Ixtevo.Objectif.Components.BackstageComponent.BackstageXaml.Resources.Converters
 {
     /// <summary>
-    /// Converts the weekday enum to a localized weekday caption.
+    /// Converts the weekday enum to a localized weekday caption and back.
     /// </summary>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     internal class WeekdayToLocalizedCaptionConverter : IValueConverter
@@ -16,6 +17,21 @@
         /// The instance
         /// </summary>
         private static WeekdayToLocalizedCaptionConverter instance;
+
+        /// <summary>
+        /// The localization key of each weekday caption, used in both directions
+        /// </summary>
+        private static readonly Dictionary<Weekday, string> CaptionKeys =
+            new Dictionary<Weekday, string>
+            {
+                { Weekday.Monday, "Weekday_Monday" },
+                { Weekday.Tuesday, "Weekday_Tuesday" },
+                { Weekday.Wednesday, "Weekday_Wednesday" },
+                { Weekday.Thursday, "Weekday_Thursday" },
+                { Weekday.Friday, "Weekday_Friday" },
+                { Weekday.Saturday, "Weekday_Saturday" },
+                { Weekday.Sunday, "Weekday_Sunday" }
+            };
 
         /// <summary>
         /// Gets the instance.
@@ -47,50 +63,50 @@
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            string captionKey;
+
             // The value must be a Weekday (or its underlying type); null throws a
             // NullReferenceException on unboxing.
-            switch ((Weekday)value)
+            if (!CaptionKeys.TryGetValue((Weekday)value, out captionKey))
             {
-                case Weekday.Monday:
-                    return LocalizationManager.Instance.Localize(
-                        "Weekday_Monday");
-                case Weekday.Tuesday:
-                    return LocalizationManager.Instance.Localize(
-                        "Weekday_Tuesday");
-                case Weekday.Wednesday:
-                    return LocalizationManager.Instance.Localize(
-                        "Weekday_Wednesday");
-                case Weekday.Thursday:
-                    return LocalizationManager.Instance.Localize(
-                        "Weekday_Thursday");
-                case Weekday.Friday:
-                    return LocalizationManager.Instance.Localize(
-                        "Weekday_Friday");
-                case Weekday.Saturday:
-                    return LocalizationManager.Instance.Localize(
-                        "Weekday_Saturday");
-                case Weekday.Sunday:
-                    return LocalizationManager.Instance.Localize(
-                        "Weekday_Sunday");
-                default:
-                    // Any value outside the seven defined weekdays throws, so an unexpected number
-                    // never shows a blank caption.
-                    throw new ArgumentOutOfRangeException();
+                // Any value outside the seven defined weekdays throws, so an unexpected number
+                // never shows a blank caption.
+                throw new ArgumentOutOfRangeException();
             }
+
+            return LocalizationManager.Instance.Localize(captionKey);
         }
 
         /// <summary>
-        /// Not supported!
+        /// Converts a localized weekday caption back to the weekday enum.
         /// </summary>
         /// <param name="value">Value to convert from</param>
         /// <param name="targetType">Type to convert to</param>
         /// <param name="parameter">Parameters seperated with '#'</param>
         /// <param name="culture">Target location</param>
-        /// <exception cref="System.NotImplementedException">Method not implemented!</exception>
+        /// <returns>
+        /// The weekday with that caption in the active language, ignoring case, or
+        /// <see cref="Binding.DoNothing" /> if there is none
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object
             parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var caption = value as string;
+
+            if (caption != null)
+            {
+                foreach (var entry in CaptionKeys)
+                {
+                    if (StringComparer.CurrentCultureIgnoreCase.Equals(caption,
+                        LocalizationManager.Instance.Localize(entry.Value)))
+                    {
+                        return entry.Key;
+                    }
+                }
+            }
+
+            // Unknown text must not overwrite the bound weekday.
+            return Binding.DoNothing;
         }
     }
 }
